When the preview is not square, the view sizes one side from the other using the aspect ratio and never checks the result against the space it was offered. On some screens the preview therefore ends up larger than its area and part of the picture is lost. Screens should be able to ask for a preview that keeps its ratio but stays inside that space. Existing screens must look the same as now.

Both non-square branches of the measure pass trust one side completely. Where width follows height, the view reports height*_ratioWidth/_ratioHeight by the full height. Where height follows width, it reports the full width by width*_ratioHeight/_ratioWidth. Neither compares the computed side with the matching size from the spec, so the result can be larger than what the parent offered. What the user then sees depends on the parent, but most probably the overflow is clipped and the framing on screen no longer matches the picture the camera delivers.

Filling one side and letting the other run over is a legitimate look for a camera screen, so I don't want to change it for everyone. The fragment that uses this view builds it with just a Context, and it should keep getting the sizes it gets today. That points to an opt-in that is off by default. I prefer a property, FitWithinBounds, over another argument to SetAspectRatio: existing calls to that method keep compiling, and the choice concerns the screen's layout, not the camera's ratio. Its setter ignores an unchanged value and otherwise calls RequestLayout, so switching it on a view that is already displayed leads to a new measure.

Inside each branch I compute the dependent side first, exactly as now. Only when the option is on and that side is greater than the available one do I turn the calculation around and derive the other side from it. With 4:3 and 800x720 available in the width-follows-height branch, the present result is 960x720, which is 160 pixels too wide; with the option it becomes 800x600. With 3:4 and 1080x1200 available in the other branch, the present result is 1080x1440; with the option it becomes 900x1200. If the computed side fits, both settings give the same answer: 1080 wide at 4:3 still gives a height of 810.

The turned-around result cannot overflow in its turn. If the width derived from the height is too large, then the height derived from the available width is no larger than the available height, and integer division only rounds down. The comparison is strict, so an exact fit such as 960x720 at 4:3 goes the usual way. An available size of zero on one side still ends in an empty view, with or without the option, so this is no answer for a parent that leaves a dimension open. Square previews are sized by their own rules, and I leave them alone and say so in the property's documentation.

A test should pin both overflow examples with the option on and off, one size that fits already, and the exact fit. It should also check that the option starts as false and that changing it requests a layout while setting the same value again does not. Where a smaller preview sits inside its area is up to the parent's gravity, so a screen that turns this on probably wants to centre the view.

@@ -22,6 +22,23 @@
         private int _ratioWidth;
 
         private bool _squarePreview = false;
+
+        private bool _fitWithinBounds = false;
+
+        /// <summary>
+        /// When true, a non-square preview that would overrun the available space is shrunk to fit
+        /// inside it, keeping the aspect ratio. Off by default; square previews are not affected.
+        /// </summary>
+        public bool FitWithinBounds
+        {
+            get { return _fitWithinBounds; }
+            set
+            {
+                if (_fitWithinBounds == value) return;
+                _fitWithinBounds = value;
+                RequestLayout();
+            }
+        }
 
         public AutoFitTextureView(Context context) : this(context, null)
         {
@@ -80,7 +97,16 @@
                     {
                         // Width follows height with integer math, multiplied before dividing:
                         // height 720 at ratio 4:3 gives 720*4/3 = 960, so the view is 960x720.
-                        SetMeasuredDimension(height*_ratioWidth/_ratioHeight, height);
+                        var previewWidth = height*_ratioWidth/_ratioHeight;
+                        if (_fitWithinBounds && previewWidth > width)
+                        {
+                            // Too wide for the space: take the full width and derive the height.
+                            SetMeasuredDimension(width, width*_ratioHeight/_ratioWidth);
+                        }
+                        else
+                        {
+                            SetMeasuredDimension(previewWidth, height);
+                        }
                     }
                 }
                 else
@@ -94,7 +120,16 @@
                     else
                     {
                         // Height follows width: width 1080 at ratio 4:3 gives 1080*3/4 = 810.
-                        SetMeasuredDimension(width, width*_ratioHeight/_ratioWidth);
+                        var previewHeight = width*_ratioHeight/_ratioWidth;
+                        if (_fitWithinBounds && previewHeight > height)
+                        {
+                            // Too tall for the space: take the full height and derive the width.
+                            SetMeasuredDimension(height*_ratioWidth/_ratioHeight, height);
+                        }
+                        else
+                        {
+                            SetMeasuredDimension(width, previewHeight);
+                        }
                     }
                 }
             }
